Confirming an edit of a schedule or time-off entry without altering anything still rewrites every field and applies Keep(true), and for schedules re-sorts the list. The time-off command flags the data as changed as soon as it is built, yet never when it is undone; the schedule command does not flag it at all.

The changed state should follow what the commands really do. Executing or undoing either command should flag the data when an entry is added, marked deleted or altered. An edit that alters nothing should leave entry, order and flag alone, and an edit should write only the fields it alters.

I start with when each command says that data has changed. DateEditCommand calls context.SetChanged(true) at the end of its constructor, and its own comment admits that this happens before the command is ever executed. Neither its Measure nor its GetSize touches that flag. IntegerEditCommand does not call SetChanged in its constructor, in Measure or in GetSize, so as far as its own code goes a schedule change is never announced. Something it calls may do that on its behalf, which still has to be checked, but a second SetChanged(true) should do no harm.

The constructor is the wrong moment for two reasons. A command that is built and then dropped has flagged data it never touched. The more serious case is undo: a time-off edit is executed, the data is saved, which presumably clears the flag, and then the edit is undone. GetSize puts the old identifier, value and date back into the live entry, so memory and saved data differ again, and the command says nothing about it.

The second weakness is the edit that edits nothing. The edit branch of both Measure methods copies all three fields from after into before without asking whether they differ. The schedule command then sorts and calls Keep(true); the time-off command calls Keep(true) as well. I read Keep(true) as the per-entry mark that the entry needs storing, which is probably right given where it is called. On that reading, opening an entry and confirming it unchanged makes it look modified.

The command is a reasonable place to decide this, because it already holds both sides of the comparison. In edit mode original holds the values from before and after holds the requested ones. Checking in the dialog instead would probably mean repeating the comparison wherever a command is built, and it would do nothing for the undo case. I know that the entry form builds a DateEditCommand from its text fields, a date and its current attachment, and that call keeps the same constructor signature.

I compare field by field and store three booleans, identifierChanged, valueChanged and value2Changed, instead of a single answer. One boolean would be enough to skip an empty edit, but the command would still overwrite fields it has no opinion about. With three, an edit that changes only the number writes only the number, and its undo restores only the number. If other code adjusts the identifier of the same live entry in between, undo no longer throws that adjustment away.

The comparison is between after and original, not between the raw constructor arguments and the existing entry. Both are built through the same constructor, so if the entry type tidies its input in any way, both sides get the same treatment. The flags are computed once, when the command is built, because original and after are private and these commands never write to them. Execute, undo and redo therefore all agree on what the edit covers.

Take a schedule entry with identifier "Early", value "Shift A" and number 8, confirmed with the same three values. Today Measure writes "Early", "Shift A" and 8 back, calls SortSchedules and then Keep(true). With the new code all three flags are false, ApplyEdit returns at its first check, and neither the sort nor Keep nor SetChanged runs. If the number becomes 6 instead, only value2Changed is true: Value2 receives 6, then the list is sorted, Keep(true) is applied and the data is flagged. Undo writes 8 back through the same path.

For time off, take an entry whose date moves from 3 May to 4 May. Today the flag is raised in the constructor, Measure writes all three fields, and undo writes all three back silently. With the new code the constructor raises nothing, Measure writes only the date and then calls Keep(true) and SetChanged(true), and GetSize does the same in the other direction. A save between the two steps is therefore followed by a fresh flag when the user undoes.

Execute and undo of an edit differ only in which copy they read from, so both go through ApplyEdit with after or original as the source. That keeps the check for an empty edit in one spot per class, and it cannot be present on one path and missing on the other. I considered a common generic base for both commands, but the entry types name their setters differently, Identifier against SetIdentifier, and the follow-up work differs too. The hooks needed to bridge that would cost more than the small repetition they save.

The differences between the two commands have to survive. A schedule add, like a schedule edit, sorts and then applies Keep(true), so IntegerEditCommand gets FinishChange, which does both and then raises the flag. A time-off add relies on AddAttachment alone and does not call Keep, and undoing that add does not call it either. I leave that as it is and only call SetChanged(true) on those two branches. The existing comments explaining these choices move along with the calls they describe.

I keep the sort for every schedule edit that alters something, even when only the number differs. The present comment says that an edited identifier or value can change the position, and it is not clear whether the number takes part in the ordering. Skipping the sort for number-only edits would rest on a guess about SortSchedules, and a list left in the wrong order is worse than one sort too many.

isExpanded is still set to true in Measure and false in GetSize, whether or not the edit alters anything. It appears to record which of the two steps ran last, and whatever drives undo and redo probably depends on it alternating. An empty edit therefore remains an ordinary command that can be executed and undone; it simply has no effect on the entry. Keeping such a command off the undo history altogether would be a decision for the code that builds it.

The comparisons are exact. Strings are compared case-sensitively, so "early" against "Early" is an alteration, and so is an empty string against null. Two DateTime values are equal only when their ticks match, which means a date that picks up a time of day on its way through a dialog counts as altered. That errs towards saving too much, which is the safe side. Undoing back to exactly the saved state also raises the flag, since the command has no knowledge of when a save took place.

Tests should pin down the flag first: building a DateEditCommand leaves it alone, executing raises it, and undoing raises it again after it has been cleared in between. The same execute and undo checks belong on IntegerEditCommand, for adds as well as edits. An unchanged edit should leave the entry without a Keep call and the flag down in both directions. Finally, a number-only edit should leave alone an identifier that was changed on the live entry between execute and undo.

@@ -9,6 +9,10 @@
   private Category2 before;
   private Category2 original;
   private Category2 after;
+  // Which fields the edit alters; all stay false in add mode.
+  private bool identifierChanged;
+  private bool valueChanged;
+  private bool value2Changed;
   private EntityCatalog cache;
   private bool creation;
 
@@ -33,6 +37,11 @@
       // because before is the live object that Measure overwrites.
       original = new Category2(existingItem.GetIdentifier(), existingItem.GetValue(), existingItem.GetValue2());
       after = new Category2(name, value, value2);
+
+      // Both copies went through the same constructor, so they are compared on equal terms.
+      identifierChanged = after.GetIdentifier() != original.GetIdentifier();
+      valueChanged = after.GetValue() != original.GetValue();
+      value2Changed = after.GetValue2() != original.GetValue2();
     }
 
     this.cache = cache;
@@ -46,13 +55,39 @@
       // Undo does not remove the entry from the cache but marks it deleted, so a redo re-adds the
       // same object.
       cache.AddSchedule(before);
+      FinishChange();
     } else {
       //standard edit action
-      before.Identifier(after.GetIdentifier());
-      before.Value(after.GetValue());
-      before.Value2(after.GetValue2());
-    }
-
+      ApplyEdit(after);
+    }
+
+    isExpanded = true;
+
+    return 0;
+  }
+
+  ///<summary>Write the altered fields into the live entry; does nothing if the edit alters none.</summary>
+  ///<param name="source">Copy holding the values to write.</param>
+  private void ApplyEdit(Category2 source) {
+    if (!identifierChanged && !valueChanged && !value2Changed) {
+      return;
+    }
+
+    if (identifierChanged) {
+      before.Identifier(source.GetIdentifier());
+    }
+    if (valueChanged) {
+      before.Value(source.GetValue());
+    }
+    if (value2Changed) {
+      before.Value2(source.GetValue2());
+    }
+
+    FinishChange();
+  }
+
+  ///<summary>Common last step after the entry was added, marked deleted or altered.</summary>
+  private void FinishChange() {
     // Sorting runs after both add and edit, since an edited identifier or value can change the
     // entry's position.
     cache.SortSchedules();
@@ -61,23 +96,16 @@
     // on edits.
     before.Keep(true);
 
-    isExpanded = true;
-
-    return 0;
+    context.SetChanged(true);
   }
 
   protected override int GetSize() {
     if (creation) {
       cache.MarkScheduleDeleted(before);
-    } else {
-      before.Identifier(original.GetIdentifier());
-      before.Value(original.GetValue());
-      before.Value2(original.GetValue2());
-    }
-
-    cache.SortSchedules();
-
-    before.Keep(true);
+      FinishChange();
+    } else {
+      ApplyEdit(original);
+    }
 
     isExpanded = false;
 
@@ -91,6 +119,10 @@
   private Attachment2 before;
   private Attachment2 original;
   private Attachment2 after;
+  // Which fields the edit alters; all stay false in add mode.
+  private bool identifierChanged;
+  private bool valueChanged;
+  private bool value2Changed;
   private EntityCatalog cache;
   private bool creation;
 
@@ -114,40 +146,60 @@
       before = existingItem;
       original = new Attachment2(existingItem.GetIdentifier(), existingItem.GetValue(), existingItem.GetValue2());
       after = new Attachment2(name, value, value2);
+
+      // Both copies went through the same constructor, so they are compared on equal terms.
+      identifierChanged = after.GetIdentifier() != original.GetIdentifier();
+      valueChanged = after.GetValue() != original.GetValue();
+      value2Changed = after.GetValue2() != original.GetValue2();
     }
 
     this.cache = cache;
 
     isEnabled = false;
-    // The data is flagged as changed when the command is built, before it is ever executed.
+  }
+
+  protected override int Measure() {
+    if (creation) {
+      cache.AddAttachment(before);
+      context.SetChanged(true);
+    } else {
+      //standard edit action
+      ApplyEdit(after);
+    }
+
+    isExpanded = true;
+
+    return 0;
+  }
+
+  ///<summary>Write the altered fields into the live entry; does nothing if the edit alters none.</summary>
+  ///<param name="source">Copy holding the values to write.</param>
+  private void ApplyEdit(Attachment2 source) {
+    if (!identifierChanged && !valueChanged && !value2Changed) {
+      return;
+    }
+
+    if (identifierChanged) {
+      before.SetIdentifier(source.GetIdentifier());
+    }
+    if (valueChanged) {
+      before.SetValue(source.GetValue());
+    }
+    if (value2Changed) {
+      before.SetValue2(source.GetValue2());
+    }
+
+    // Only edits call Keep here; an added entry relies on AddAttachment alone.
+    before.Keep(true);
     context.SetChanged(true);
   }
 
-  protected override int Measure() {
-    if (creation) {
-      cache.AddAttachment(before);
-    } else {
-      //standard edit action
-      before.SetIdentifier(after.GetIdentifier());
-      before.SetValue(after.GetValue());
-      before.SetValue2(after.GetValue2());
-      // Only edits call Keep here; an added entry relies on AddAttachment alone.
-      before.Keep(true);
-    }
-
-    isExpanded = true;
-
-    return 0;
-  }
-
   protected override int GetSize() {
     if (creation) {
       cache.MarkAttachmentDeleted(before);
-    } else {
-      before.SetIdentifier(original.GetIdentifier());
-      before.SetValue(original.GetValue());
-      before.SetValue2(original.GetValue2());
-      before.Keep(true);
+      context.SetChanged(true);
+    } else {
+      ApplyEdit(original);
     }
 
     isExpanded = false;
